An enemy shot that hurts by contact can do so only once in its life. After its first hit it stays harmless, even if it lingers and a hero stands in it or walks back into it. That makes lasting hazards, such as slow drops or flames, impossible to build on this base without working around the guard. Let a shot opt in to hurting again after a chosen wait, with an optional cap on its total number of contact hits. Shots that do not opt in must keep dealing damage exactly once, as they do today.

The contact damage routine ends a successful hit by calling DamageHit on the hit object and then setting didDamage to true. The comment beside that assignment states the consequence: a shot that has hit damages nothing more. The field starts as false, and neither Update nor the hit code ever turns it back. For a bullet that vanishes on impact this is right. For a shot that stays in the world it means the first touch uses up the hazard, and the hero can then stand in it safely.

The flag itself is not wrong; what is missing is a way for it to expire. Update already receives the frame time and adds the step to currentStateTime, so this class has a clock running at the right rate. I want a contact hit to start a wait, and Update to count that wait down and clear didDamage when it runs out. The damage routine then needs no second path: once the flag is clear, the next call tests overlap as it did before the first hit.

I considered measuring the wait against currentStateTime by storing the time of the last hit. The name suggests that it belongs to a state, and a derived shot probably resets it when it changes state. A reset would make the stored time larger than the current one and stretch the wait by an unpredictable amount. A separate countdown costs one more field and does not depend on what subclasses do with their state clock.

I also considered having Update clear didDamage whenever a delay is configured, without checking for a running wait. But didDamage is protected, so a subclass may set it for its own reasons, for instance after a line collision that should end the shot's damage for good. If only a contact hit starts the countdown, and Update only acts while the countdown is above zero, a flag raised elsewhere while no wait is running is left alone. The same condition protects existing shots: with the default delay of 0 the countdown never starts, and didDamage stays true after the first hit. GollemDrop, for one, calls DamageHeroesByContact with its own test flags, and that call keeps its meaning and its single hit.

Repeating without limit suits a flame but not every shot, so the opt-in takes a maximum as well, where 0 or less means no cap. The hit code counts contact hits and starts a wait only if another hit is still allowed. After the last permitted hit no wait begins, so didDamage remains set and the shot is spent just as a single-hit shot is today. A maximum of 1 therefore behaves like no opt-in at all, and a zero or negative delay leaves repetition off.

Take a shot that overlaps a hero the whole time, with a step of 0.25 and a damage test after the base update in each frame. Under the present lines it calls DamageHit once and never again, however long the overlap lasts. With a delay of 0.5 and a maximum of 3, the first hit sets the countdown to 0.5. The next update brings it to 0.25, the one after that to 0, which clears the flag, and the test in that same frame lands the second hit. Two frames later the third hit lands, the count reaches 3, no new wait starts, and nothing more follows.

A long frame deserves a thought. If one step of 2 arrives while the countdown stands at 0.5, the flag clears once and at most one hit follows, because the countdown begins again at the full delay. I prefer dropping the excess to delivering a burst of damage after a stall. The wait also runs on when the hero leaves, so someone who returns after it has expired is hurt at once. Whether heroes have their own brief invulnerability after a hit still has to be checked, since a very short delay could be masked by it.

Tests should pin down the default first: one hit over many overlapping frames with no opt-in. Then the sequence above, a maximum of 0 that keeps hitting, a maximum of 1 that stops after the first, and a didDamage set by a subclass with no wait running that survives later updates. The class description and the comment at the flag both speak of a single hit, so they have to be reworded to stay true.

@@ -2,8 +2,9 @@
  * Serves as the base for enemy projectiles. It turns off stopping player shots and turns on jump
  * pad use. It adds the frame step to currentStateTime on each Update and records the position
  * after each PostUpdate. DamageHeroesByContact tests overlap against heroes through level.ObjColl
- * and, on the first hit, fills the thread's shared damage info and damages the hit object, guarded
- * by didDamage.
+ * and, on a hit, fills the thread's shared damage info and damages the hit object, guarded by
+ * didDamage. A shot hits once by default; AllowRepeatDamage lets it hit again after a delay, which
+ * Update counts down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,6 +49,17 @@
         base.Update(frameTime, newThreadIndex);
 
         currentStateTime += frameTime.GetStep();
+
+        // Runs only after a contact hit that may be followed by another one.
+        if (rehitTimeLeft > 0f)
+        {
+            rehitTimeLeft -= frameTime.GetStep();
+
+            if (rehitTimeLeft <= 0f)
+            {
+                didDamage = false;
+            }
+        }
     }
 
 
@@ -98,8 +110,15 @@
                 thread.generalCollHit.gameObj.DamageHit(thread.damageInfo);
 
                 // Set only on a hit, so a shot that overlaps nothing keeps testing on later calls,
-                // and one that has hit damages nothing more.
+                // and one that has hit damages nothing more unless Update clears this again.
                 didDamage = true;
+                contactHits++;
+
+                // No wait is started after the last allowed hit, which leaves the shot spent.
+                if (rehitDelay > 0f && (maxContactHits <= 0 || contactHits < maxContactHits))
+                {
+                    rehitTimeLeft = rehitDelay;
+                }
             }
         }
     }
@@ -117,7 +136,25 @@
         oldPos = Pos;
     }
 
+    /// <summary>
+    /// Lets the shot damage by contact again once delay has passed since its last contact hit.
+    /// A delay of 0 or less keeps the single hit. maxHits caps the contact hits in total; 0 or
+    /// less means no cap. Takes effect from the next contact hit.
+    /// </summary>
+    public void AllowRepeatDamage(float delay, int maxHits)
+    {
+        rehitDelay = delay;
+        maxContactHits = maxHits;
+    }
+
     protected bool didDamage = false;
+
+    // Repeat damage settings; a delay of 0 means the shot hits only once.
+    private float rehitDelay = 0f;
+    private int maxContactHits = 0;
+
+    private float rehitTimeLeft = 0f;
+    private int contactHits = 0;
 
     protected Vector2 oldPos = Vector2.Zero;
 }
